Cleaning up a previous install before reinstalling does not fully work when the old install folder holds read-only subfolders. Their files get deleted, but the subfolders stay behind. The cleanup also follows junctions and directory symbolic links inside the install folder while clearing attributes. As a result it can change files that live elsewhere on disk, or walk round a link that points back into the tree. Cleanup should clear what blocks deletion for real subfolders as well as files, and it should never reach through a link to touch anything outside the folder being wiped.

Today, `CleanPreviousInstallation` calls `SetAttributesNormal` on the target folder, then deletes each top-level file and calls `dir.Delete(true)` on each top-level subfolder. `SetAttributesNormal` recurses through every entry that `GetDirectories` returns, but it only ever assigns `FileAttributes.Normal` to files. Its own summary says so: it changes only file attributes, not directory attributes.

Directory removal on Windows can refuse a folder that carries the read-only attribute. So a subfolder marked read-only loses its contents and then survives as an empty folder. The exception is swallowed by the per-subfolder try, so the caller never hears about it.

Take an install folder with a read-only subfolder `bin` that holds a read-only `x.dll`. Under the present lines, `x.dll` is made normal and deleted by the recursive delete. Removing `bin` itself can then fail, so `bin` is left behind. Under the new lines, `bin` has its attributes reset both during the walk and again just before `dir.Delete(true)`, so nothing marks it read-only when it is removed.

The second weakness is in the same walk. `GetDirectories` returns junctions and directory symbolic links like any other folder, and the recursion enters them. Suppose a junction inside the install folder points at a folder outside it. The cleanup then strips read-only flags from files the installer never owned. Suppose instead it points back at an ancestor. The walk re-enters the same folders under ever longer paths until some call throws. Both are wrong for a method whose job is to wipe one folder.

I want the walk to check `FileAttributes.ReparsePoint` on each subfolder and skip it entirely: no descent and no attribute change. For a junction back to the install root, the new walk does not enter it, and the rest of that level carries on.

I considered clearing only the read-only flag with a mask instead of assigning `Normal`. But the file branch already assigns `Normal`, and hidden or system flags on a folder serve no purpose in a tree about to be deleted. I'll keep the same assignment for folders for consistency.

I also want to restructure the error handling. Today one try covers a whole level, so a single file whose attributes can't be set leaves every later file on that level untouched. Now that folders are changed too, that becomes more costly. So each subfolder and each file gets its own try. `GetDirectories` and `GetFiles` each get their own outer try, so a failure to list subfolders no longer skips the files.

In `CleanPreviousInstallation`, the subfolder loop should reset the folder's attributes right before `dir.Delete(true)`, mirroring what the file loop already does. It should do this only when the folder is not a reparse point, so a link at the top level keeps its attributes. Deleting the link itself is unchanged.

Some comments become false and must be updated: the summary on `SetAttributesNormal`, the comment above its call that speaks only of read-only files, and the opening file comment that says cleanup clears file attributes.

Nothing a caller passes changes. The method stays best effort and still reports nothing. The only visible difference is that read-only subfolders now disappear, and that content behind links keeps its attributes.

A test should build a temporary folder containing a read-only subfolder with a read-only file inside, call `CleanPreviousInstallation` with a null callback, and assert that the folder ends up empty. Where the environment allows creating a junction, a second case should point it at an outside folder holding a read-only file. After cleanup, that outside file should still be read-only and still exist.

@@ -2,9 +2,10 @@
  * Performs the installer's file, process and registry work as stateless static helpers that
  * callers run in sequence. Per-user HKCU keys link one run to the next: RegisterUninstallInfo
  * stores InstallLocation, and GetExistingInstallLocation reads it back to pick the default folder.
- * Cleanup closes running copies, clears file attributes, deletes the folder contents and then
- * removes matching temp files. Extraction streams the embedded zip into the folder and reports
- * progress. Many methods catch every exception and return a neutral value or do nothing, so
+ * Cleanup closes running copies, clears file and subfolder attributes without following
+ * linked folders, deletes the folder contents and then removes matching temp files. Extraction
+ * streams the embedded zip into the folder and reports progress. Many methods catch every
+ * exception and return a neutral value or do nothing, so
  * callers get no error signal from them, whereas ExtractPayload lets its exceptions propagate.
  */
 using System;
@@ -188,8 +189,9 @@
 
                 // Delete read-only attributes recursively then wipe everything
                 DirectoryInfo di = new DirectoryInfo(targetDir);
-                // Read-only files make FileInfo.Delete and recursive directory deletes fail, so
-                // every attribute under the folder is cleared first.
+                // Read-only files and read-only subfolders make FileInfo.Delete and recursive
+                // directory deletes fail, so the attributes of every file and real subfolder under
+                // the folder are cleared first. Linked folders are not entered.
                 SetAttributesNormal(di);
 
                 // Delete all files
@@ -210,6 +212,13 @@
                 {
                     try
                     {
+                        // As with files, the attribute is reset again in case SetAttributesNormal
+                        // could not reach this folder. A linked folder keeps its attributes so
+                        // that its target is left untouched.
+                        if ((dir.Attributes & FileAttributes.ReparsePoint) == 0)
+                        {
+                            dir.Attributes = FileAttributes.Normal;
+                        }
                         // Passing true deletes the subfolder and everything inside it.
                         dir.Delete(true);
                     }
@@ -246,9 +255,11 @@
         }
 
         /// <summary>
-        /// Works depth-first over the tree and changes only file attributes, not directory
-        /// attributes. Each level has its own try, so an error stops the rest of that level only;
-        /// the parent still continues.
+        /// Works depth-first over the tree and clears the attributes of files and of subfolders,
+        /// so that read-only folders can be deleted too. Folders that are reparse points, such
+        /// as junctions and symbolic links, are neither entered nor changed, so a link cannot
+        /// lead outside the tree or loop back into it. Each entry has its own try, so one file
+        /// or folder that can't be changed does not stop the rest of its level.
         /// </summary>
         private static void SetAttributesNormal(DirectoryInfo dir)
         {
@@ -256,11 +267,29 @@
             {
                 foreach (DirectoryInfo subDir in dir.GetDirectories())
                 {
-                    SetAttributesNormal(subDir);
-                }
+                    try
+                    {
+                        if ((subDir.Attributes & FileAttributes.ReparsePoint) != 0)
+                        {
+                            continue;
+                        }
+                        SetAttributesNormal(subDir);
+                        subDir.Attributes = FileAttributes.Normal;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+
+            try
+            {
                 foreach (FileInfo file in dir.GetFiles())
                 {
-                    file.Attributes = FileAttributes.Normal;
+                    try
+                    {
+                        file.Attributes = FileAttributes.Normal;
+                    }
+                    catch { }
                 }
             }
             catch { }
